The Optimizer page has no way to undo the saved changes of just a few modules at once. The Default profile restores every GameLoopFix-managed optimizer change on the machine, and the per-module restore covers one module per action. A user who applied several modules and wants only some of them back has to repeat the per-module restore for each one. Add a "Restore selected" action to the Selection tools. It should return the active saved originals of every selected module after one confirmation that lists what will change. It should name any selected module with nothing to restore, and it should leave the profile and the selection as they are.

Today the page offers two kinds of restore. RestoreModule works on one id. It collects the journal entries whose Module is the id or "optimizer-off:" plus the id and whose Status is not "restored", asks for confirmation with each entry's Name and Target, and hands them to engine.Restore through BackendAction. The Default branch of ApplySelectedModules does the same for every module in Engine.Modules at once, builds a set of both journal names per module, then clears the selection and the cached readback state. Between "one module" and "everything" there is nothing, even though the Selection tools already work on an arbitrary subset through selected.

The selection exists, it can be filled with Select all or by the card switches, and Analyze selected already reports on it read-only. The natural gap is the matching write-back: restore exactly the saved originals for the modules the user picked. So the new action belongs next to Analyze selected in the same tuple array that drives the Selection tools buttons. It picks up the same font size, padding and margin from the loop, and the expander layout does not change.

The first thing I want is one definition of "this entry belongs to this module". VerifyModule and RestoreModule both spell out the same condition, module equals id or the optimizer-off variant, and the new action needs it too. A third copy would invite drift. I can't name the journal entry type here without guessing, so rather than a helper returning entries I'll add a small static predicate over two strings, IsBackupOf(module, id). VerifyModule and RestoreModule keep their behaviour exactly. Only their Where clauses call the predicate instead of repeating the comparison. The "restored" status check stays inline next to it. ModuleNeedsRecovery and the Default branch build their module names differently, and I'll leave them alone. Routing them through the predicate would change nothing a user sees and is not part of this feature.

The new method, RestoreSelectedModules, snapshots selected into an array before anything else, as Analyze does with its ids. Editing the selection while the backend runs then cannot change which modules are touched or which readbacks are invalidated. An empty selection gets the same prompt Analyze returns for an empty run, "Select at least one module.". Entries are collected from engine.Journal.Entries where Status is not "restored" and the Module matches any chosen id through the predicate. Each journal entry is visited once, so an entry is never restored twice even if several ids are selected. If nothing matches, the user is told there is no active backup for the selected modules and nothing runs. That message reuses the reassurance the Default branch gives about existing Windows choices.

I want the confirmation to be more informative than RestoreModule's. It covers several modules, so each line carries the entry's Module as well as Name and Target. The header gives the count and uses the same "individually captured originals" wording as the Default confirmation. Selected ids with no active entries are computed against the collected entries and appended as a "left untouched" line. That way the user sees, before confirming, that those modules will be skipped and are not silently ignored. Declining the confirmation returns without any backend call.

For the run itself I follow the Default branch rather than RestoreModule's BackendAction call. I need to act after the restore: drop the cached readback of each selected id and show the combined result. So the method awaits Backend with engine.Restore(entries), then calls InvalidateOptimizerReadback for every selected id. That is the same per-id invalidation ToggleOptimizerDirect performs after its restores. Invalidating an id that had nothing restored is harmless and keeps the loop simple. The page is rebuilt only when not quitting and page is still "Optimizer", the guard ApplySelectedModules already uses after its awaits. Then ShowText presents the backend's result under a title shaped like the Default profile's. Exceptions go through Fail, like Analyze, VerifyModule and the Default branch of ApplySelectedModules.

I deliberately do not copy the Default branch's clearing of selected and optimizerAlreadySet. The user picked these modules, and keeping the selection lets them run Analyze selected straight afterwards to confirm the values. The profile also stays unchanged. Unlike Select all and Clear selection, this action does not edit the selection, so switching to Custom would be a surprise. I'll update the comment above the tuple array to say so. Whether optimizerAlreadySet needs per-id clearing probably depends on what InvalidateOptimizerReadback does. That method already serves this purpose after toggles, so relying on it keeps the new path consistent with them.

Consider a selection of "power" and "game-mode", where power has two unrestored journal entries, one under "power" and one under "optimizer-off:power", and game-mode has none. Today the user either calls the per-module restore for power, which finds the same two entries, or uses Default, which also restores every other module's saved changes. With the new action the confirmation reads "Restore 2 saved changes…". It lists both power entries with their module prefix and ends with "No active backup, left untouched: game-mode". Confirming restores just those two and leaves game-mode and all unselected modules as they are. With a selection of only "game-mode", the action stops at the no-backup message and never reaches Confirm.

One edge worth noting is a module whose entries are all under the optimizer-off name. The predicate matches that name too, so the action restores the prior active setting, the same thing enabling the card switch does in ToggleOptimizerDirect. Selecting "cleanup" includes its journal entries if any exist. That matches the Default branch, which also covers every module id. Entries already marked "restored" are excluded, so running the action twice in a row finds nothing the second time and says so.

A few user-visible texts change. There is a new button in Selection tools. The page tooltip gains one sentence mentioning that selection tools can restore every selected module's saved originals at once. The header comment of the file names the new capability. No existing message, title, confirmation text or return value changes. VerifyModule and RestoreModule still collect the same entries in the same order. RestoreModule is called from other pages, and its contract holds because the predicate is exactly the condition it replaces.

A test should pin down four things. Entries for both the id and its optimizer-off variant are restored, and no entries of unselected modules are. The selection and the profile survive the action. A selection with no active backups never calls engine.Restore. And the confirmation names selected modules that have nothing to restore.

@@ -1,6 +1,7 @@
 /*
  * Builds the Optimizer page of the main window and runs its actions: profile cards, a category
- * filter, search, selection tools, and per-module analyze, apply, toggle, verify and restore. The
+ * filter, search, selection tools, per-module analyze, apply, toggle, verify and restore, and a
+ * restore of the saved originals of the whole selection. The
  * shared fields profile, selected, optimizerAlreadySet and optimizerCurrentReadback hold the page
  * state, and most state changes call Navigate(page) to rebuild the page from them. Apply paths
  * build a plan with engine.Plan, engine.PlanOff or engine.Cleanup and run it through Backend with
@@ -32,7 +33,7 @@
     private void Optimizer()
     {
         body.Margin = new Thickness(0, 5, 0, 0);
-        var wrap = new StackPanel { ToolTip = "Profile cards prepare a choice. Apply selected to make reviewed changes. Individual switches show verified state and restore saved originals when turned off." };
+        var wrap = new StackPanel { ToolTip = "Profile cards prepare a choice. Apply selected to make reviewed changes. Individual switches show verified state and restore saved originals when turned off. Selection tools can restore the saved originals of every selected module at once." };
         body.Children.Add(GameLoopReferenceSurface(wrap, new Thickness(15, 11, 15, 4), new Thickness(0, 0, 0, 18), true));
         var title = PremiumTitle("System Performance Enhancements", "gear");
         title.Margin = new Thickness(0, 0, 0, 2);
@@ -65,9 +66,10 @@
         wrap.Children.Add(head);
         var actions = new WrapPanel { Margin = new Thickness(0, 2, 0, 0) };
         // Select all and Clear selection also switch the profile to Custom, so the apply button
-        // then acts on the edited selection. Analyze selected only reads values and leaves the
-        // profile as it is.
-        foreach (var (label, act) in new[] { ("Select all", (Action)(() => { foreach (var m in Engine.Modules) selected.Add(m.Id); profile = "Custom"; Navigate(page); })), ("Clear selection", () => { selected.Clear(); profile = "Custom"; Navigate(page); }), ("Analyze selected", () => Analyze(selected)) })
+        // then acts on the edited selection. Analyze selected only reads values, and Restore
+        // selected only returns saved originals of the selected modules; both leave the profile
+        // and the selection as they are.
+        foreach (var (label, act) in new[] { ("Select all", (Action)(() => { foreach (var m in Engine.Modules) selected.Add(m.Id); profile = "Custom"; Navigate(page); })), ("Clear selection", () => { selected.Clear(); profile = "Custom"; Navigate(page); }), ("Analyze selected", () => Analyze(selected)), ("Restore selected", () => RestoreSelectedModules()) })
         {
             var b = B(label, act);
             b.FontSize = 10;
@@ -231,12 +233,18 @@
     }
 
     /// <summary>
+    /// True when a journal Module names the id itself or its "optimizer-off:" variant, the two
+    /// names under which this page records a module's backups.
+    /// </summary>
+    private static bool IsBackupOf(string module, string id) => module == id || module == "optimizer-off:" + id;
+
+    /// <summary>
     /// Collects the unrestored entries of both the module and its optimizer-off variant before
     /// calling Backend, then reports engine.Journal.Verify for each entry on its own line.
     /// </summary>
     private async void VerifyModule(string id)
     {
-        var entries = engine.Journal.Entries.Where(c => (c.Module == id || c.Module == "optimizer-off:" + id) && c.Status != "restored").ToArray();
+        var entries = engine.Journal.Entries.Where(c => IsBackupOf(c.Module, id) && c.Status != "restored").ToArray();
         try
         {
             string report = await Backend("Verifying saved changes…", () => entries.Length == 0 ? "No active backup for this module. Use Analyze to inspect current values." : string.Join("\n", entries.Select(c => c.Name + ": " + engine.Journal.Verify(c))));
@@ -251,10 +259,38 @@
     /// </summary>
     private void RestoreModule(string id)
     {
-        var entries = engine.Journal.Entries.Where(c => (c.Module == id || c.Module == "optimizer-off:" + id) && c.Status != "restored").ToArray();
+        var entries = engine.Journal.Entries.Where(c => IsBackupOf(c.Module, id) && c.Status != "restored").ToArray();
         if (entries.Length == 0) { Say("No active backup for this module."); return; }
         if (Confirm("Restore original values", string.Join("\n", entries.Select(c => c.Name + " / " + c.Target))))
             BackendAction("Restoring original settings…", () => engine.Restore(entries), refresh: true);
+    }
+
+    /// <summary>
+    /// Restores the active backups of every selected module in one run, the same entries that
+    /// RestoreModule would restore for each id on its own, after a single confirmation that names
+    /// the module, Name and Target of each entry. Selected ids without an active backup are listed
+    /// in the confirmation and otherwise left alone. The profile and the selection stay as they
+    /// are; the cached readback of each selected id is dropped and the page is rebuilt only if the
+    /// Optimizer page is still shown.
+    /// </summary>
+    private async void RestoreSelectedModules()
+    {
+        var ids = selected.ToArray();
+        if (ids.Length == 0) { Say("Select at least one module."); return; }
+        var entries = engine.Journal.Entries.Where(c => c.Status != "restored" && ids.Any(id => IsBackupOf(c.Module, id))).ToArray();
+        if (entries.Length == 0) { Say("No active backup for the selected modules. Existing Windows choices were left untouched."); return; }
+        var missing = ids.Where(id => !entries.Any(c => IsBackupOf(c.Module, id))).ToArray();
+        string summary = string.Join("\n", entries.Select(c => c.Module + " · " + c.Name + " / " + c.Target));
+        if (missing.Length > 0) summary += "\n\nNo active backup, left untouched: " + string.Join(", ", missing);
+        if (!Confirm("Restore selected originals", $"Restore {entries.Length} saved changes to their individually captured originals?\n\n" + summary)) return;
+        try
+        {
+            string result = await Backend("Restoring selected originals…", () => engine.Restore(entries));
+            foreach (var id in ids) InvalidateOptimizerReadback(id);
+            if (!quitting && page == "Optimizer") Navigate(page);
+            ShowText("Selected modules · verified restoration", result);
+        }
+        catch (Exception e) { Fail(e); }
     }
 
     /// <summary>
